The display members of a transaction, and of its payment lines, are set by the app after the data arrives, and some are changed later. The clearest case is the flag that expands a row to show more detail, and other cases are text and colours. Nothing tells a bound view when any of these values changes. A row that is already on screen keeps showing the old text or stays collapsed until it is rebuilt. Changes to these display values should reach bound views at once. The data fields and every existing read and assignment should behave as they do now.

Transaction and PaymentDetail are plain classes. Every member is an auto-property with get and set, and neither class raises any notification. The summary on Transaction says the display members are filled by the app, and the display block shows what that means: statusTextColor, dateOfTransaction, amountDisplay, MoreTransactionVisible, the four display strings, and on PaymentDetail claimPaidAmountDisplay and gridBackgroundColor. These are the values a XAML page binds to. They are not part of the server answer.

This only works while every value is set before the object is bound. MoreTransactionVisible gives the problem away. A bool like that is almost certainly toggled by a tap on a list row, and that happens after the row already exists. Xamarin.Forms bindings re-read a source property only when the source raises PropertyChanged. So the setter stores true, the getter would return true, and the visible row stays collapsed. The same holds for the detail page. The view model there assigns json.endDateDisplayString and json.amountPaidDisplayString after the transaction object already exists, and probably after something has bound to it. Any view bound to those members shows the stale value.

The cause sits in this file. Nothing here implements INotifyPropertyChanged, so no caller can fix it without wrapping every object. My fix is to have both classes implement INotifyPropertyChanged. Their display members get backing fields and setters that raise PropertyChanged with the member's name when the value really changes.

I limit this to the display members. The raw fields, such as amount, processedDate and paymentDetail, are filled once when the answer is deserialised. There are about thirty of them, and turning each into a full property would triple the class for no visible gain. The display block is exactly the set the app writes after the fact, and the class summary already draws that line. I update that summary and the PaymentDetail one so they say these members notify.

The code suggests another route. The file already imports Xamarin.Forms, so both classes could derive from BindableObject and call its OnPropertyChanged. I do not take it. BindableObject brings BindingContext, bindable-property machinery and dispatcher expectations into what is mostly a deserialised data object. A JSON deserialiser would then also meet inherited public members such as BindingContext. Plain INotifyPropertyChanged from System.ComponentModel is all a binding needs. It adds nothing the serialiser could trip over, because an event is not a property and is neither read nor written during deserialisation.

Each class gets a small private generic helper. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises PropertyChanged. The property name comes from CallerMemberName, so the name in the event always matches the member and a rename cannot drift. This needs System.ComponentModel and System.Runtime.CompilerServices as new usings. EqualityComparer already comes from System.Collections.Generic, which the file imports. The helper is duplicated in the two classes instead of moved to a shared base class. A base class would change the type hierarchy that other code probably relies on, for a dozen lines of savings.

Here are two examples. A list row is bound to MoreTransactionVisible, and a tap sets it from false to true. Today the field holds true, no event fires, and the row stays collapsed. With the new lines the setter sees false differs from true, stores true, and raises PropertyChanged with "MoreTransactionVisible", so the binding re-reads and the row expands. In the second example the detail view model sets amountPaidDisplayString to the same text twice. The first assignment raises one event if the value was previously null, and the second finds the values equal and raises nothing. That avoids needless relayouts.

The equality check covers Color too. Xamarin.Forms Color overrides Equals, so assigning the same colour to statusTextColor or gridBackgroundColor stays silent. Assigning a different one notifies. For strings the check is ordinal equality. A change from null to "" counts as a change and raises, which is correct because IsNullOrEmpty-style checks treat them alike but a binding shows the new value.

Existing callers keep working. Chained assignments such as json.endDateDisplayString = EndDateTransaction = DateFormat(...) still compile, because a property assignment expression yields the assigned value. The code that tests string.IsNullOrEmpty(TransactionDetail.documentAmountDisplayString) reads the same stored value as before. Setting a display member with no subscriber is just an equality check, a field write and a null-conditional invoke, so behaviour during deserialisation or in code that never binds is unchanged. No default changes. Every backing field starts at its type's default, exactly as the auto-properties did, so Color members still start at default(Color) and strings at null.

There is one edge I leave alone. PropertyChanged fires on whatever thread calls the setter. If the app ever fills display strings from a background continuation while the object is bound, the view gets notified off the UI thread. That is a matter for the caller's threading, not for this model. Making the model marshal to the main thread would tie a data class to the dispatcher. The raw fields still do not notify. If a future screen binds directly to, say, amount and changes it at run time, that field would need the same treatment.

A test should pin the following down. Subscribe to PropertyChanged on a new Transaction. Set MoreTransactionVisible to true and expect exactly one event named "MoreTransactionVisible". Set it to true again and expect no further event. Set amountDisplay and startDateDisplayString to new texts and expect their own names. Set the raw amount and expect no event at all. For PaymentDetail, changing gridBackgroundColor from one colour to another should raise one event named "gridBackgroundColor", and assigning an equal colour afterwards should raise nothing. A deserialisation round trip of a sample answer should still fill the raw members as before and leave the display members null or default.

The layout stays close to the file's style. The display members keep their lower camel names and their summaries. The backing fields use an underscore prefix, because the lower camel property names leave no other clean name free. The accessors use the brace form that works on any C# version the project may target.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SyvoLio.Models
@@ -39,9 +41,10 @@
     }
 
     /// <summary>
-    /// A claim, benefits card swipe, deposit or payment; the display members are filled by the app.
+    /// A claim, benefits card swipe, deposit or payment; the display members are filled by the app
+    /// and raise PropertyChanged when they change, so bound views follow later updates.
     /// </summary>
-    public class Transaction
+    public class Transaction : INotifyPropertyChanged
     {
         public string planName { get; set; }
         public string transactionType { get; set; }
@@ -88,23 +91,75 @@
         public decimal? unresolvedAmount { get; set; }
         public decimal? onHoldAmount { get; set; }
 
-        public Color statusTextColor { get; set; }
+        private Color _statusTextColor;
+        private string _dateOfTransaction;
+        private string _amountDisplay;
+        private bool _moreTransactionVisible;
+        private string _startDateDisplayString;
+        private string _endDateDisplayString;
+        private string _amountPaidDisplayString;
+        private string _documentAmountDisplayString;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Color statusTextColor
+        {
+            get { return _statusTextColor; }
+            set { SetProperty(ref _statusTextColor, value); }
+        }
         /// <summary>
         /// Display text only; comparing it as text orders by characters, not by time.
         /// </summary>
-        public string dateOfTransaction { get; set; }
-        public string amountDisplay { get; set; }
-        public bool MoreTransactionVisible { get; set; }
-        public string startDateDisplayString { get; set; }
-        public string endDateDisplayString { get; set; }
-        public string amountPaidDisplayString { get; set; }
-        public string documentAmountDisplayString { get; set; }
+        public string dateOfTransaction
+        {
+            get { return _dateOfTransaction; }
+            set { SetProperty(ref _dateOfTransaction, value); }
+        }
+        public string amountDisplay
+        {
+            get { return _amountDisplay; }
+            set { SetProperty(ref _amountDisplay, value); }
+        }
+        public bool MoreTransactionVisible
+        {
+            get { return _moreTransactionVisible; }
+            set { SetProperty(ref _moreTransactionVisible, value); }
+        }
+        public string startDateDisplayString
+        {
+            get { return _startDateDisplayString; }
+            set { SetProperty(ref _startDateDisplayString, value); }
+        }
+        public string endDateDisplayString
+        {
+            get { return _endDateDisplayString; }
+            set { SetProperty(ref _endDateDisplayString, value); }
+        }
+        public string amountPaidDisplayString
+        {
+            get { return _amountPaidDisplayString; }
+            set { SetProperty(ref _amountPaidDisplayString, value); }
+        }
+        public string documentAmountDisplayString
+        {
+            get { return _documentAmountDisplayString; }
+            set { SetProperty(ref _documentAmountDisplayString, value); }
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 
     /// <summary>
-    /// One payment line of a payment transaction.
+    /// One payment line of a payment transaction; its display members raise PropertyChanged.
     /// </summary>
-    public class PaymentDetail
+    public class PaymentDetail : INotifyPropertyChanged
     {
         public string claimLineId { get; set; }
         public string paymentPlanName { get; set; }
@@ -113,7 +168,29 @@
         /// <summary>
         /// Text form of claimPaidAmount, which can itself be null.
         /// </summary>
-        public string claimPaidAmountDisplay { get; set; }
-        public Color gridBackgroundColor { get; set; }
+        public string claimPaidAmountDisplay
+        {
+            get { return _claimPaidAmountDisplay; }
+            set { SetProperty(ref _claimPaidAmountDisplay, value); }
+        }
+        public Color gridBackgroundColor
+        {
+            get { return _gridBackgroundColor; }
+            set { SetProperty(ref _gridBackgroundColor, value); }
+        }
+
+        private string _claimPaidAmountDisplay;
+        private Color _gridBackgroundColor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
